A transition instance node can turn into a different instance while the monitor runs: applying an entered or exited event about another transition instance overwrites the node's identifier as well as its playing state. A node should keep the identifier it was created with and ignore events about other instances, so that the tree does not mislabel, lose or duplicate entries. Nodes created from an event must still take their identifier and state from it.

The upDate method does two jobs at once. For an ExitedTransitionEvent it copies the source identifier into instance and clears playing; for an EnteredTransitionEvent it copies the target identifier and sets playing. That suits the constructor that takes a MovementEvent, where the node has no identity yet and simply delegates to upDate. It does not suit a node that already stands for an instance, because nothing compares the event's identifier with the one the node holds. Any entered or exited event about another instance therefore renames the node.

Take a node with instance 5 and playing true. If it receives an exit event whose source identifier is 8, the present code leaves it with instance 8 and playing false. Instance 5 has vanished from the tree although it never finished, and if the parent already holds a node for 8, two children now answer to that number. With the new code the same event leaves the node at 5 and playing. An exit event whose source is 5 still gives 5 and false, exactly as today.

The identifier matters outside this class. The tree renderer prints getInstance as the node's text and checks isPlaying, and the event filters build a ConversationAttribute from getInstance, so a renamed node gets the wrong label and filters on the wrong instance. The tree model also calls upDate on instance nodes and creates them from a ConversationAttribute. It probably picks that attribute from the same event, in which case the identifiers agree and nothing changes there, but this still has to be checked.

I split the two jobs: the event constructor settles the identifier, and upDate only moves the playing flag when the identifiers match. Checking in the caller instead would leave the public method able to rename a node for anyone else who calls it. Letting upDate adopt an identifier whenever instance is 0 is tempting, but 0 could be a genuine identifier, and a separate marker field would add state to a serializable class. The constructor keeps calling upDate after setting the identifier, so the events that set the flag remain defined in one place. Exit is still tested before entry in both places, so an event gets its identifier and its state from the same branch.

One edge follows from this. A node built from some other kind of movement event still starts with identifier 0 and playing false, but it no longer picks up an identity from a later entered or exited event; it reacts only to events about instance 0. That fits a fixed identity, and the comments should say so. Tests should pin down construction from both event kinds, matching enter and exit events on an existing node, and mismatched ones of each kind leaving both fields alone.

@@ -1,7 +1,9 @@
 /*
  * Represents one instance of a transition by its numeric identifier and records whether it is
  * currently playing. Built from a ConversationAttribute, it takes only the identifier and leaves
- * playing false. Built from a movement event, upDate sets both fields. TransitionTreeNode holds
+ * playing false. Built from a movement event, it takes the identifier from that event. The
+ * identifier is then fixed: upDate changes only playing, and only for events about the same
+ * instance. TransitionTreeNode holds
  * these nodes as children and finds them by identifier through equalsInstance.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.model.agent
@@ -41,19 +43,23 @@
         })]
         public virtual void upDate(es.quatavan.welvinia.melbevan.ameli.monitors.events.MovementEvent @event)
         {
-            // Exit is tested before entry. Any other movement event leaves the fields as they are,
-            // so a node built from one keeps identifier 0 and playing false.
+            // Exit is tested before entry. Events about another instance and any other movement
+            // event leave the node as it is; the identifier never changes here.
             if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.ExitedTransitionEvent)
             {
-                this.instance = @event.getSource().getIdentifier();
-                this.playing = false;
+                if (this.instance == @event.getSource().getIdentifier())
+                {
+                    this.playing = false;
+                }
                 return;
             }
             if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent)
             {
                 es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent enteredTransitionEvent = (es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent)@event;
-                this.instance = enteredTransitionEvent.getTarget().getIdentifier();
-                this.playing = true;
+                if (this.instance == enteredTransitionEvent.getTarget().getIdentifier())
+                {
+                    this.playing = true;
+                }
             }
         }
 
@@ -68,6 +74,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 64, 136, 135 })]
         public TransitionInstanceTreeNode(es.quatavan.welvinia.melbevan.ameli.monitors.events.MovementEvent @event)
         {
+            // The identifier has to be settled first, because upDate ignores events about other
+            // instances. A node built from any other movement event keeps identifier 0 and
+            // playing false.
+            if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.ExitedTransitionEvent)
+            {
+                this.instance = @event.getSource().getIdentifier();
+            }
+            else if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent)
+            {
+                this.instance = ((es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredTransitionEvent)@event).getTarget().getIdentifier();
+            }
             this.upDate(@event);
         }
 
